The serial console's line editing is thin. Only DEL (127) removes a character, so terminals whose backspace key sends BS (8) quietly keep the mistyped text and the line is rejected as an invalid command. Even with DEL, the raw DEL byte is echoed back, and many terminals do not erase anything on screen. There is also no way to throw away a half-typed line. The wanted outcome: BS and DEL both delete the last character and visibly erase it on the terminal, and Ctrl-U clears the whole pending line, erasing it on screen too.

Today the RS232 loop reads whatever characters are waiting and builds a line in `stringBuilder`. Printable characters from ' ' to '~' are appended and echoed, and CR finishes the line. ESC drops the rest of the chunk. Only `(char)127` is treated as backspace: it removes the last character and sets `printChar`, so the DEL byte itself is written back through `serialPort.Write(buffer, subBufferReadIndex, 1)`. Every other control character is ignored without any echo.

That causes two problems. Many terminal programs send BS (8) for the backspace key. BS is below ' ', so it matches no branch and is dropped, and the characters the user meant to delete stay in the buffer. Take the key sequence "hep", BS, "lp", CR. Today it builds "heplp" and the console answers "Error: Invalid Command received: heplp". The second problem applies even when the key sends DEL. Echoing the raw 0x7F does not reliably move the cursor back and blank the cell, so the screen shows text that no longer matches what is stored. The buffer really holds "help", while the screen can show something else entirely.

The feature I want is basic line editing. BS and DEL should both remove one character. The echo for a deletion should be the usual erase sequence of backspace, space, backspace, which works on essentially every terminal. Ctrl-U (21) should discard the whole pending line and erase as many echoed characters as the line held. Under the new code the same "hep", BS, "lp", CR produces "help", which probably reaches the help handler, and the screen shows exactly "help". For "lisst", Ctrl-U, "help", CR, the buffer today becomes "lissthelp" because 21 is ignored. With the change the first word is cleared, five erase sequences are written, and the line is "help".

I keep the key codes as named constants and add a small static helper that writes the erase sequence a given number of times in a single `Write` call. It goes with the console code, next to `StartRS232Thread`. Inlining the erase loop twice in the already deeply nested read loop would make that loop harder to read. A single helper also keeps the sequence defined in one place.

The echo rules stay tied to `refreshPrompt`. Today nothing is echoed when a handler has switched echo off, and the erase output must follow the same rule. So the new branches write their erasure only when `refreshPrompt` is true, and they leave `printChar` false, which stops the generic echo from also sending the raw control byte. Deleting from an empty buffer writes nothing, as today, so the prompt "> " cannot be erased by repeated backspaces. Ctrl-U on an empty line is likewise a no-op.

Partial lines carry over between polls, and ESC keeps them. The editing keys therefore work on text typed in an earlier chunk, and I note that in the comment beside `stringBuilder`. The ordering of the checks matters. The printable range ' ' to '~' is tested before the new branches, but 8, 21 and 127 all fall outside it, so the new branches are reached. ESC is still tested first, and CR behaves as before. The comment on the generic echo needs a short addition saying that editing keys do their own echo, and the header comment should mention the editing keys as well.

One difference callers will notice: pressing DEL now sends "\b \b" to the terminal instead of echoing the DEL byte. That is the point of the change. Nothing else changes: the command handlers, the pipeline clone and apply path, the error text and the prompt all stay as they are.

A test with a fake port should pin down these cases. BS and DEL each remove exactly one character and produce one erase sequence. Backspace on an empty line produces no output. Ctrl-U after "abc" writes three erase sequences and leaves an empty buffer. With `refreshPrompt` false, no erase output appears, but the buffer is still edited.

@@ -3,7 +3,8 @@
  * pipeline. Each preview class pairs a handle with a parameter record whose header type is set in
  * its constructor, plus flags for connection or start state. StartRS232Thread polls the serial
  * port every 100 ms while holding pipelineChangeAsyncLock. It builds lines that end on carriage
- * return and echoes what is typed. Each line is passed to every command handler, and any edits go
+ * return and echoes what is typed; BS or DEL erases one character and Ctrl-U erases the whole
+ * pending line, on screen as well. Each line is passed to every command handler, and any edits go
  * to one deep clone of the current pipeline. If a handler asks for it, the clone is applied
  * through ApplyChangesInternal and UpdateSettingsChangedAutonomously is raised.
  */
@@ -245,6 +246,33 @@
 
         #endregion Class Members - Preview Related
 
+        #region Class Members - RS232 Line Editing
+
+        private const char RS232BackspaceChar = (char)8;
+        private const char RS232ClearLineChar = (char)21; // Ctrl-U
+        private const char RS232DeleteChar = (char)127;
+
+        /// <summary>
+        /// Erases count echoed characters on the terminal by writing backspace, space, backspace
+        /// for each one. A count of zero or less writes nothing.
+        /// </summary>
+        private static void EraseRS232EchoedCharacters(SerialPort serialPort, int count)
+        {
+            if (count <= 0)
+            {
+                return;
+            }
+
+            StringBuilder eraseSequence = new StringBuilder(count * 3);
+            for (int i = 0; i < count; i++)
+            {
+                eraseSequence.Append("\b \b");
+            }
+            serialPort.Write(eraseSequence.ToString());
+        }
+
+        #endregion Class Members - RS232 Line Editing
+
         /// <summary>
         /// Because this is async void, the caller cannot observe its exceptions; every exception is
         /// caught inside. It returns to the caller at its first await and then loops until
@@ -256,7 +284,8 @@
         {
             try
             {
-                // stringBuilder keeps a partial line from one poll to the next. commandStringsList
+                // stringBuilder keeps a partial line from one poll to the next, so the editing
+                // keys also act on text typed in an earlier poll. commandStringsList
                 // collects the lines finished in the current read. refreshPrompt turns echo and
                 // prompt on or off, and handlers can change it by ref.
                 List<string> commandStringsList = new List<string>();
@@ -329,16 +358,36 @@
                                             stringBuilder.Append(buffer[subBufferReadIndex]);
                                             printChar = true;
                                         }
-                                        else if (buffer[subBufferReadIndex] == (char)127) // BACKSPACE
-                                        {
+                                        else if ((buffer[subBufferReadIndex] == RS232DeleteChar) || (buffer[subBufferReadIndex] == RS232BackspaceChar)) // BACKSPACE
+                                        {
+                                            // DEL and BS both remove the last character. The erase
+                                            // sequence is written instead of the raw key, so the
+                                            // screen matches the buffer.
                                             if (stringBuilder.Length > 0)
                                             {
                                                 stringBuilder = stringBuilder.Remove(stringBuilder.Length - 1, 1);
-                                                printChar = true;
+                                                if (refreshPrompt)
+                                                {
+                                                    EraseRS232EchoedCharacters(serialPort, 1);
+                                                }
                                             }
                                         }
-
-                                        // write back out to echo as we type
+                                        else if (buffer[subBufferReadIndex] == RS232ClearLineChar)
+                                        {
+                                            // Ctrl-U discards the whole pending line and erases it
+                                            // on screen; an empty line is left as it is.
+                                            if (stringBuilder.Length > 0)
+                                            {
+                                                if (refreshPrompt)
+                                                {
+                                                    EraseRS232EchoedCharacters(serialPort, stringBuilder.Length);
+                                                }
+                                                stringBuilder.Clear();
+                                            }
+                                        }
+
+                                        // write back out to echo as we type; the editing keys
+                                        // above write their own erase sequence instead
                                         if (refreshPrompt && printChar)
                                         {
                                             serialPort.Write(buffer, subBufferReadIndex, 1);
